A message opened through Mail always starts without recipients, even when the program already knows who should get it. The user has to retype or paste every address into the compose window, which is slow and invites sending student data to the wrong person. Callers should be able to give addresses before the window opens, through AddRecipient(address) for the "An" field and AddBlindCopyRecipient(address) for blind copies, so that several families do not see each other's addresses. The user must still review and send the message. Callers that give no recipients must see no difference.

The class collects attachment paths through AddAttachment and passes them on when SendMailPopup runs, but there is no counterpart for people. The only state it keeps is the attachments list, and the initializer of the MapiMessage sets the text, FileCount and Files, with nothing about who receives the mail. The summary on SendMailPopup says as much: it shows the mail so that the user enters the recipients. So the gap is a missing feature in this class, not a mistake in a caller.

It matters because of what the program handles. I know that the export view model builds a Mail, attaches an exported file and opens the window with a subject about passing data on, and that the student model has a field aliased as E-Mail. The addresses therefore probably exist in the data already, while the user still types them by hand. A typing slip with an export attached is worse than an inconvenience.

Simple MAPI has a place for this. The message carries a recipient count and a pointer to an array of recipient descriptors, and the message type here already has the RecipientCount and Recipients members, so its layout does not change. What is missing is the descriptor itself. I add MapiRecipDesc next to MapiFileDesc with the same sequential layout and ANSI character set, following the C structure: a reserved number, the recipient class, the name, the address, the size of the entry identifier and its pointer. The last two stay zero because I address people by mail address, not by an address book entry.

On the public side I want two methods. AddRecipient fills the "An" field, and AddBlindCopyRecipient serves the case where one message goes to several families. The recipient classes are fixed MAPI numbers, 1 for a normal recipient and 3 for a blind copy, and they become constants beside the flags that are already there. I leave out visible copies: the compose window still lets the user add those, and for this program the blind copy is the one with a privacy reason behind it.

I considered extra parameters on SendMailPopup instead. The existing call passes a subject and an empty body, and optional parameters would keep its source compiling, but the class already works by collecting first and showing afterwards. A list of addresses plus a kind for each would make that signature clumsy, whereas two small methods read like AddAttachment. Building a mailto link is no alternative either, because that route has no dependable way to carry attachments, which are the point of this class.

The list can hold MapiRecipDesc values directly. Both public methods go through one private overload that fills in the class, the name and the address, so the MAPI notation is written in a single place. The address gets the prefix SMTP:, which is how Simple MAPI marks an internet address, and the name is the plain address, because a client may show or resolve the name and should not find it empty. Callers pass the bare address and need not know about the prefix.

The marshaling follows the pattern used for the files: one block of unmanaged memory, with each descriptor written at its index times the marshaled size. The difference is the empty case. The file buffer is allocated for at least one element, and Files is then set to zero if there are no attachments. For recipients I allocate only when there is at least one, so the pointer starts as IntPtr.Zero and simply stays so. That lets the initializer assign it without a second condition.

Cleanup deserves the most care, because there are now two buffers. If I allocated the second one next to the first, before the try, a failed allocation there would leak the first. So the recipient buffer is declared outside and allocated inside the try, after the file descriptors have been written. I also count the descriptors as they are written, and the finally block destroys exactly that many. DestroyStructure reads string pointers out of the memory, and running it over descriptors that were never filled would free arbitrary addresses. Freeing a zero pointer is harmless, so the no-recipient path needs no special branch.

Two examples make the difference concrete. Take one attachment and two addresses, which I write as A and B, with A as a normal recipient and B as a blind copy. Today there is no way to hand A and B over: the message has FileCount 1, its recipient count keeps the default 0, and the user sees empty address fields. With the new code the list holds two descriptors, the first with class 1, name A and address SMTP:A, the second with class 3, name B and address SMTP:B. In a 64-bit process each takes 40 bytes, so they sit at offsets 0 and 40, RecipientCount is 2 and Recipients points to the first one.

The second example is the existing export call with one attachment and no recipients. Today FileCount is 1, Files points to the buffer, and the recipient members have their defaults of 0 and IntPtr.Zero. Under the new lines recipients.Count is 0, no second buffer is allocated, and the same two values are assigned explicitly. The message handed over is identical, so that caller keeps the window it gets now.

Some edges stay with the caller. A blank address is not filtered: it would become a descriptor with nothing behind the prefix, and the mail client decides what to do with it. Code that walks over students should therefore skip those without an address. The recipients also stay on the Mail object after the window closes, exactly as the attachments do, so a second call on the same instance offers them again. Since both lists behave alike I consider that consistent.

With recipients in play, the client has a new reason to refuse the message, for example an address it cannot resolve. The documented InvalidOperationException names only a missing mail program or account, so I extend that text to cover a rejected recipient. The summary above it changes too, from entering recipients to checking the mail and completing them, and so does the comment at the top of the file, which still describes a single array and a user who adds all recipients. The constants for logon and dialog stay as they are, so the window is still requested and nothing goes out unseen.

A real test needs a mail client, so most of the checking is probably manual: one message with no recipients, one with a normal recipient, and one with several blind copies and two attachments, looking each time at which field the addresses land in. What can be pinned down without a client is the marshaling. Writing two descriptors to memory and reading them back should give the classes 1 and 3 and the prefixed addresses in order, and the marshaled size should be 40 bytes in a 64-bit process and 24 in a 32-bit one. Those sizes are the quickest sign that the field order or a type has slipped.

@@ -1,8 +1,9 @@
 /*
- * Hands a new message with a subject, a body and the collected attachment paths to the default
- * mail client through Simple MAPI's MAPISendMail, so the user adds recipients and sends it.
- * SendMailPopup marshals each attachment into an unmanaged array of MapiFileDesc, points the
- * MapiMessage at that array and frees it afterwards. The nested types mirror the MAPI C structures
+ * Hands a new message with a subject, a body, the collected recipients and attachment paths to the
+ * default mail client through Simple MAPI's MAPISendMail, so the user checks it, completes the
+ * recipients and sends it. SendMailPopup marshals the attachments into an unmanaged array of
+ * MapiFileDesc and the recipients into one of MapiRecipDesc, points the MapiMessage at both arrays
+ * and frees them afterwards. The nested types mirror the MAPI C structures
  * field by field, so their field order and types must stay as they are.
  */
 using System;
@@ -25,8 +26,11 @@
         private const int MapiDialog = 0x00000008;
         private const int SuccessSuccess = 0;
         private const int MapiUserAbort = 1;
+        private const int MapiRecipientTo = 1;
+        private const int MapiRecipientBlindCopy = 3;
 
         private readonly List<string> attachments = new List<string>();
+        private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
 
         public void AddAttachment(string path)
         {
@@ -34,9 +38,33 @@
         }
 
         /// <summary>
-        /// Zeigt die E-Mail im E-Mailprogramm, damit der Benutzer Empfänger einträgt und sie sendet.
+        /// Trägt eine E-Mail-Adresse im Feld "An" ein.
         /// </summary>
-        /// <exception cref="InvalidOperationException">Kein E-Mailprogramm oder kein Konto eingerichtet.</exception>
+        public void AddRecipient(string address)
+        {
+            AddRecipient(address, MapiRecipientTo);
+        }
+
+        /// <summary>
+        /// Trägt eine E-Mail-Adresse als Blindkopie ein, die andere Empfänger nicht sehen.
+        /// </summary>
+        public void AddBlindCopyRecipient(string address)
+        {
+            AddRecipient(address, MapiRecipientBlindCopy);
+        }
+
+        private void AddRecipient(string address, int recipientClass)
+        {
+            // Simple MAPI expects the address type in front of the address; the name is what the
+            // mail client may display.
+            recipients.Add(new MapiRecipDesc { RecipientClass = recipientClass, Name = address, Address = "SMTP:" + address });
+        }
+
+        /// <summary>
+        /// Zeigt die E-Mail im E-Mailprogramm, damit der Benutzer sie prüft, die Empfänger ergänzt
+        /// und sie sendet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Kein E-Mailprogramm oder kein Konto eingerichtet, oder ein Empfänger wurde abgelehnt.</exception>
         public void SendMailPopup(string subject, string body)
         {
             int fileDescSize = Marshal.SizeOf(typeof(MapiFileDesc));
@@ -44,6 +72,11 @@
             // attachments; with three attachments the size is three times the marshaled struct
             // size.
             IntPtr files = Marshal.AllocHGlobal(fileDescSize * Math.Max(1, attachments.Count));
+            int recipDescSize = Marshal.SizeOf(typeof(MapiRecipDesc));
+            // Stays zero without recipients; allocated inside the try so that a failure there
+            // still frees the files.
+            IntPtr recipientBuffer = IntPtr.Zero;
+            int recipientsWritten = 0;
             try
             {
                 for (int i = 0; i < attachments.Count; i++)
@@ -56,10 +89,23 @@
                     Marshal.StructureToPtr(file, files + i * fileDescSize, false);
                 }
 
+                if (recipients.Count > 0)
+                {
+                    recipientBuffer = Marshal.AllocHGlobal(recipDescSize * recipients.Count);
+                    foreach (MapiRecipDesc recipient in recipients)
+                    {
+                        Marshal.StructureToPtr(recipient, recipientBuffer + recipientsWritten * recipDescSize, false);
+                        // Counted so that the cleanup touches only structs that were really written.
+                        recipientsWritten++;
+                    }
+                }
+
                 var message = new MapiMessage
                 {
                     Subject = subject,
                     NoteText = body,
+                    RecipientCount = recipients.Count,
+                    Recipients = recipientBuffer,
                     FileCount = attachments.Count,
                     Files = attachments.Count > 0 ? files : IntPtr.Zero
                 };
@@ -81,6 +127,12 @@
                     Marshal.DestroyStructure(files + i * fileDescSize, typeof(MapiFileDesc));
                 }
                 Marshal.FreeHGlobal(files);
+
+                for (int i = 0; i < recipientsWritten; i++)
+                {
+                    Marshal.DestroyStructure(recipientBuffer + i * recipDescSize, typeof(MapiRecipDesc));
+                }
+                Marshal.FreeHGlobal(recipientBuffer);
             }
         }
 
@@ -118,5 +170,19 @@
             public string Name;
             public IntPtr Type;
         }
+
+        /// <summary>
+        /// One recipient; the entry identifier stays empty because recipients are given by address.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct MapiRecipDesc
+        {
+            public int Reserved;
+            public int RecipientClass;
+            public string Name;
+            public string Address;
+            public int EntryIdSize;
+            public IntPtr EntryId;
+        }
     }
 }
